The gantry model shows rails, a vertical link and a tool tip sized from the selected robot, but nothing shows where the tip can go. Someone choosing strokes and tool offsets has to work out the reachable space by hand, and the links mislead because they are drawn longer than the strokes. I'd like the model to optionally outline the box the tip can reach, tool offsets included. It should stay put while the axes move and follow every change of robot data. Scenes that don't opt in through the inspector must look exactly as they do now.

CreateRobot turns the three strokes and the tool offsets into part sizes and positions, and the last thing it places is the tip marker, at toolOffsetX, minus toolOffsetZ and toolOffsetY under pointDir3. That is a picture of the machine in one pose. Nothing in the model says how far the tip travels from there, although travel is what the strokes describe and is probably what a person comparing robots most wants to see.

The links give a hint, but a misleading one. linkY is stroke1 plus linkThickness long, linkX1 and linkX2 are stroke2 plus linkThickness, and linkZ is stroke3 plus linkThickness. Reading reach off any of them overstates it by a link width. They also know nothing of the tool offsets, which shift the whole reachable region away from the rails.

Take Stroke1 300, Stroke2 200, Stroke3 150 and offsets X 40, Y 30, Z 50. Under the present lines the tip marker lands at (40, -50, 30) in pointDir3's frame, and that single point is all the model reveals about the tool's position. With the outline, the same point becomes one corner of a box whose opposite corner is (240, -200, 330), so it spans 40 to 240 on X, -200 to -50 on Y and 30 to 330 on Z.

The mapping from strokes to directions comes from the link scales: stroke2 stretches the links on X, stroke3 on Y and stroke1 on Z. I record it as a travel vector right beside those scales, because that is where a later change of link orientation would be made and where the two would otherwise drift apart. The vertical component is negative. The tool offset Z is already drawn downward, and the vertical link stands above its block at home, so a full stroke downward still leaves the link held in it. The code that drives the axes is probably elsewhere, so the signs still have to be checked against its motion in a scene.

All three axes are linear, so the reachable set of the tip is exactly a box and eight corners describe it completely. There is no need to sample poses or sweep the model. Each corner is the home tip position plus some subset of the three travel components, which suits a loop over three bits: the first adds X travel, the second Y, the third Z. The twelve edges then join corners that differ in a single bit, and the index table lists them by axis.

I read the home corner from point.localPosition instead of building it from the offsets a second time. The marker and the box then cannot disagree, whatever sign the offsets have. With a toolOffsetZ of -50 the marker sits at y = 50, and for the same stroke the box runs from there down to -100 with no special case.

The frame needs care. The tip's position is local to pointDir3, which is a moving part, so an outline left under it would slide along with the tool and be useless. The outline does need pointDir3's home pose, however, to be drawn in the right place. So on each build it is parented to pointDir3 with a zero local pose and unit scale, and then handed to the component's own transform with its world pose kept. This happens at the end of CreateRobot, once the tip has been placed. After that, moving an axis leaves the outline alone, while moving the whole robot carries it along.

For the drawing itself, editor gizmos would be the shortest route, but they don't normally appear in a built player, and this model is rebuilt at runtime from selected data. A stretched cube like the other parts would hide the machine inside it unless the material were transparent. A small mesh with line topology gives a clean outline, needs one renderer and lets the gantry show through. Lines stay thin at any zoom, which is acceptable for a reference box.

A material has to come from somewhere. Looking a shader up by name at runtime can fail in a build if nothing else references that shader, so I prefer a public Material field assigned in the inspector. It doubles as the switch: left empty, no object is created, no mesh exists, and the existing scenes keep the same children and the same look. An unlit material is the right choice because the line mesh has no normals, and the field's comment says so.

The outline object is made in Awake before the first CreateRobot call, so the initial build already fills it. CreateRobot is also what ReqRonotInfoUpdate triggers, which means every later change of robot data goes through the same update. The object is created once and only its corners are rewritten, so repeated selections do not pile up children. Assigning the material after Awake has no effect, which I accept for an inspector setting.

Some mesh details matter. The indices can only be set once the mesh has enough vertices, so creation fills it with eight zero corners first. After the corners are rewritten the bounds have to be recalculated, otherwise the renderer would be culled against the old size. A zero stroke flattens the box into a rectangle or a line, which still draws sensibly. The object takes the robot's layer so that cameras filtering by layer treat it like the component's own object, and it neither casts nor receives shadows.

A mesh created from script is not freed along with the object that displays it. The outline object goes away with its parent, but the mesh would linger if robots are swapped by destroying and instantiating them. An OnDestroy that releases it covers that, with a check for the case where the outline was never requested.

A test should pin the numbers above: with those strokes and offsets, the mesh bounds have centre (140, -125, 180) and size (200, 150, 300). It should then change the strokes, raise the update event and find the new size on the same single child. Shifting pointDir1 afterwards must leave the outline's world position unchanged. Finally, with no material assigned, there should be no outline child at all, and the tip marker should sit at the same local position as it does today.

@@ -6,12 +6,30 @@
  * The chain is pointDir1, then pointDir2, then pointDir3. pointDir1 carries linkY, pointDir2
  * carries toolA, and pointDir3 carries the vertical link, the tool parts and the tip. ToolOffsetZ
  * is drawn downward along -Y.
+ * When a work area material is assigned, the box that the tip can reach is outlined as well. The
+ * outline starts at the tip's home position and spans the three strokes. It is a direct child of
+ * this transform, so it stays put while the axes move, and it is resized on every build.
  */
 using UnityEngine;
 
 public class CreateCartesian8 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+    // Optional. The tip's reachable box is outlined with this material; left empty, no outline is
+    // made. An unlit material suits it best, since the line mesh has no normals. It is read once,
+    // in Awake.
+    public Material workAreaMaterial;
+    // Corner pairs of the outline. Bit 0 of a corner number is the X travel, bit 1 the Y travel
+    // and bit 2 the Z travel, so each edge joins two corners that differ in one bit.
+    static readonly int[] workAreaEdges =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, // along X
+        0, 2, 1, 3, 4, 6, 5, 7, // along Y
+        0, 4, 1, 5, 2, 6, 3, 7  // along Z
+    };
+    Transform workArea;
+    Mesh workAreaMesh;
+    Vector3 travel;
     float baseHeight, stroke1, stroke2, stroke3, armDirOffset, ax1Offset, ax2Offset, ax3Offset, ax4Offset,
     toolOffsetX, toolOffsetY, toolOffsetZ;
     Transform ofsOrigin, pointDir1, pointDir2, pointDir3, Ax1, Ax2, linkY, linkX1, linkX2, linkZ, toolXY, toolZ, toolA, point;
@@ -31,6 +49,11 @@
         toolZ = transform.Find("ToolZ").gameObject.transform;
         toolA = transform.Find("ToolA").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
+        // The outline has to exist before the first build, which gives it its size.
+        if (workAreaMaterial != null)
+        {
+            CreateWorkArea();
+        }
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         CreateRobot();
     }
@@ -55,6 +78,10 @@
         linkX1.localScale = new Vector3(stroke2 + linkThickness, linkThickness , linkThickness);
         linkX2.localScale = linkX1.localScale;
         linkZ.localScale = new Vector3(linkThickness, stroke3 + linkThickness , linkThickness);
+        // The links are one link width longer than the strokes, so the tip's travel is the bare
+        // strokes along the same axes. The vertical link stands above its block at home and
+        // travels down.
+        travel = new Vector3(stroke2, -stroke3, stroke1);
         toolA.localScale = new Vector3(toolThickness, toolThickness, toolThickness);
         // The tool's vertical drop is exactly as tall as the Z offset's size, so an offset of 50
         // gives 50.
@@ -119,7 +146,12 @@
         point.SetParent(pointDir3);
         // The tip marker sits at the full tool offset, for example (40, -50, 30) for offsets X=40,
         // Y=30 and Z=50.
-        point.localPosition = new Vector3(toolOffsetX, - toolOffsetZ, toolOffsetY);;
+        point.localPosition = new Vector3(toolOffsetX, - toolOffsetZ, toolOffsetY);
+        // This comes last because it needs the tip in place and the moving parts at home.
+        if (workArea != null)
+        {
+            UpdateWorkArea();
+        }
     }
     
     /// <summary>
@@ -143,4 +175,63 @@
         toolZ.SetParent(transform);
         point.SetParent(transform);
     }
+
+    /// <summary>
+    /// This makes the outline object once. Its corners are all zero until the first build.
+    /// </summary>
+    void CreateWorkArea()
+    {
+        workAreaMesh = new Mesh();
+        workAreaMesh.name = "WorkArea";
+        // The corners must exist before the edges can refer to them.
+        workAreaMesh.vertices = new Vector3[8];
+        workAreaMesh.SetIndices(workAreaEdges, MeshTopology.Lines, 0);
+
+        GameObject workAreaObject = new GameObject("WorkArea");
+        workAreaObject.layer = gameObject.layer;
+        workAreaObject.AddComponent<MeshFilter>().sharedMesh = workAreaMesh;
+        MeshRenderer workAreaRenderer = workAreaObject.AddComponent<MeshRenderer>();
+        workAreaRenderer.sharedMaterial = workAreaMaterial;
+        workAreaRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        workAreaRenderer.receiveShadows = false;
+        workArea = workAreaObject.transform;
+        workArea.SetParent(transform);
+    }
+
+    /// <summary>
+    /// This fits the outline to the current strokes and tool offsets.
+    /// </summary>
+    void UpdateWorkArea()
+    {
+        // The tip is local to pointDir3, so the outline takes that frame's home pose and is then
+        // handed back to this transform, where the axes no longer move it.
+        workArea.SetParent(pointDir3);
+        workArea.localPosition = Vector3.zero;
+        workArea.localRotation = Quaternion.identity;
+        workArea.localScale = Vector3.one;
+        workArea.SetParent(transform);
+
+        // With strokes 300, 200, 150 and the tip at (40, -50, 30), the far corner is
+        // (240, -200, 330).
+        Vector3 home = point.localPosition;
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = home + new Vector3(
+                (i & 1) != 0 ? travel.x : 0,
+                (i & 2) != 0 ? travel.y : 0,
+                (i & 4) != 0 ? travel.z : 0);
+        }
+        workAreaMesh.vertices = corners;
+        workAreaMesh.RecalculateBounds();
+    }
+
+    void OnDestroy()
+    {
+        // A mesh made from script is not freed together with the object that shows it.
+        if (workAreaMesh != null)
+        {
+            Destroy(workAreaMesh);
+        }
+    }
 }
